When the sharing window is opened for specific tags that do not amount to a single tag, its sharing controls are greyed out with no explanation. Hovering over any of them should say that sharing works on one tag at a time, so users know what to do.

When isSingleTag is None in the specific-tag case, the setup step disables lbGroups, btnApplySharingToSingleTag and chkApplyChangesToDescendants, clears the checkbox, and moves on with Zero. Nothing there tells the user why. The rule is sensible, but it lives only in the code: someone who picked two tags sees dead controls and has to guess whether the cause is the selection, their rights or a fault.

I want the reason to appear where the question arises, so each of the three disabled controls gets a tooltip. Setting ToolTip alone is not enough, because WPF suppresses tooltips on disabled elements by default; ToolTipService.SetShowOnDisabled has to be switched on for each control as well. A message box would interrupt people who may only want to change a colour, and hiding the controls would remove the clue that sharing exists at all. The controls stay disabled exactly as they are, and the setup remains synchronous, so Zero is still the right computation to hand on.

With two tags selected and isSingleTag None, hovering over the apply button today gives no reason from this setup; afterwards it shows the sentence about selecting just one tag. With isSingleTag holding a tag, this branch is not taken, so no hint is set and the controls do not claim to be unavailable. The wording avoids saying "several tags", since None only means that there is no single tag.

The text is a plain English constant; whether the program routes such strings through a translation table still has to be checked. If the window already defines tooltips on these controls, the hint replaces them for this case only, which seems right while they are unusable. A test should build the step with None and check that all three controls are disabled, carry the same hint and have ShowOnDisabled true, then check that a single tag leaves the hint unset.

@@ -232,9 +232,13 @@
         public userData uid;
         /// <summary>
         /// An F# option, so null is None. Within the specific-tag case, None disables the
-        /// single-tag sharing controls.
+        /// single-tag sharing controls and gives them a tooltip that says why.
         /// </summary>
         public FSharpOption<phTag> isSingleTag;
+        /// <summary>
+        /// Tooltip for the sharing controls while they are disabled for lack of a single tag.
+        /// </summary>
+        private const string NotSingleTagHint = "Sharing can only be set for one tag at a time. Select just one tag to change its sharing.";
         /// <summary>
         /// Passed only to the group-list rebuild in the single-tag case.
         /// </summary>
@@ -294,6 +298,20 @@
                 Window.btnApplySharingToSingleTag.IsEnabled = false;
                 Window.chkApplyChangesToDescendants.IsEnabled = false;
                 Window.chkApplyChangesToDescendants.IsChecked = false;
+
+                // Each disabled control explains itself on hover. WPF hides tooltips on disabled
+                // controls unless ShowOnDisabled is set.
+                foreach (FrameworkElement control in new FrameworkElement[]
+                {
+                    Window.lbGroups,
+                    Window.btnApplySharingToSingleTag,
+                    Window.chkApplyChangesToDescendants
+                })
+                {
+                    control.ToolTip = NotSingleTagHint;
+                    System.Windows.Controls.ToolTipService.SetShowOnDisabled(control, true);
+                }
+
                 setup = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
             else
